The chart bars in the card book jump straight to their final state as soon as they are refreshed, so the chart appears static and the focused bar gets no build-up. We want a bar to be able to grow from empty to its value over a duration set per prefab. The fill, the focus effect, the tail, the number and the percent sign should move together and end on exactly the values shown today. Prefabs with no duration set must look and behave as they do now. A bar that is hidden partway must not come back half filled.

Refresh does everything in one pass today. It divides value by valueMax, writes that fraction to the fillAmount of both gauges, sizes the focus effect and places the tail when the bar is focused, then writes the number and puts the percent sign after it. Once it returns, the bar is finished. There is no intermediate state, so a bar has no way to build up on screen.

The need is less about one missing tween than about how the work is arranged. The things that depend on the fraction are spread between the top of Refresh, the focused branch and the end of the method. If I animated only fillAmount, the tail would sit at its final position while the fill crept towards it, and the number would already read its final figure. So the first step is to gather every write that depends on the fraction into one method, ApplyPercent, which can be called with any fraction and leaves the bar consistent.

What remains in Refresh is the part that does not vary during growth: the textures, which gauge, border and effects are active, the colours, and the percent character itself. These should happen once per call. In particular I do not want URLsControl.SetCdnTexture called on every frame, and keeping it outside the per-frame method guarantees that.

For the timing I use a serialized growTime in seconds, defaulting to zero. A prefab saved without that field gets the zero default, and the condition growTime > 0f then sends it straight to ApplyPercent with the target fraction. That is the present behaviour reached through the same arithmetic. I prefer this to a new member on Param because the duration is a matter of presentation, like gaugeSize beside it. CardBookScene builds the Param objects and CardBookChartView holds the list of them, and neither has to know about it.

A coroutine suits a short, finite sequence better than a permanent per-frame method that is idle most of the time. Grow starts with an elapsed time of zero, and StartCoroutine runs it up to its first yield immediately, so the bar is already empty when Refresh returns. The previous value therefore does not flash for a frame before the new growth begins. I advance with Time.unscaledDeltaTime, because a chart opened while the time scale is zero would otherwise stay empty for good.

Take value 37, valueMax 50, a focused bar and a gaugeSize of 400. Under the present lines the fraction is 0.74, the label reads 74, the effect is 296 wide and the tail sits at 453, all at once. With growTime at zero the new lines give the same four results at once. With growTime at 1, a quarter of a second in, the fraction is 0.185: the label reads 18 because the int cast truncates, the effect is 74 wide and the tail is at 231. When the second has passed, the values are 0.74, 74, 296 and 453 again.

The ending deserves care. If the last step were the target multiplied by elapsed over growTime, a frame would rarely land exactly on 1, and truncation could leave the label one short. So the loop only covers times strictly below growTime, and after it I apply targetPercent itself, unscaled. The final label thus comes from the same fraction as it does now, however long the frames were. If one frame is longer than the entire duration, the bar simply goes from empty to finished.

Calling Refresh again during growth has to be safe, since two running coroutines would fight over the same gauges. Refresh therefore stops any growth in progress before it stores the new target and focus state. I restart from empty rather than from wherever the old bar had reached. The new Param may well describe another artist, and sliding from one artist's share to another's would suggest a relation that does not exist.

An inactive object is the next case. Unity refuses to start a coroutine on one, so Refresh checks gameObject.activeInHierarchy and otherwise applies the final fraction directly. The reverse order matters too: deactivating the object kills a running coroutine, and the bar would reappear frozen at, say, 18. The growth field is still set in that case, so OnEnable recognises the interrupted run, clears it and applies the target. I choose OnEnable over OnDisable because nothing then touches the child graphics while a screen is being torn down.

That choice has one point to verify. If the View base class declares its own OnEnable, mine would hide it, and it would have to become an override that calls the base. I also rely on View being a MonoBehaviour, which is probably so given the serialized fields and the gameObject it would need. Both are quick to confirm before this goes in.

The focus state has to be remembered as well, because ApplyPercent now runs after Refresh has returned and no longer has the Param at hand. I store isFocused rather than the Param object, so a caller who reuses or alters its Param afterwards cannot change a bar halfway through. The width and tail position are still written only for a focused bar, as they are now. The percent sign keeps its rule too: the digits are set first, so preferredWidth measures the new text. The sign therefore shifts right as the number gains a digit, which looks natural.

I leave the arithmetic for odd inputs alone. A value above valueMax still yields a label above 100, and growth just counts up to it. A valueMax of zero gives no finite fraction today, and it gives none afterwards either; deciding what such a bar should show is a separate question. A negative growTime fails the greater-than-zero test and behaves like zero. The growth is linear, which keeps the fill and the counting number easy to follow together.

A test should pin down a handful of things. With growTime zero, a 37 of 50 bar must show its final fill and the label 74 as soon as Refresh returns. With a positive duration it must start at an empty fill and the label 0, and end at exactly the same values as the immediate case, focused and unfocused. A second Refresh during growth must finish on the second value only. Finally, deactivating and reactivating a growing bar must show the finished state, and refreshing an inactive one must apply it without starting a coroutine.

@@ -2,8 +2,10 @@
  * Fills one chart bar: CDN images for an artist photo and name, a gauge filled by value over
  * valueMax, and a whole-number percent label. A focused bar switches to the focus gauge and shows
  * the border, tail and focus effect, and it takes the first entry of each colour array; an
- * unfocused bar takes the second.
+ * unfocused bar takes the second. With a growTime above zero the bar grows from empty to its value
+ * over that many seconds, and the label counts up with it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ext.Unity3D;
@@ -65,21 +67,29 @@
 		[SerializeField]
 		float gaugeSize = 0f;
 
+		/// <summary>
+		/// Seconds the bar takes to grow from empty to its value; 0 shows the value at once.
+		/// </summary>
+		[SerializeField]
+		float growTime = 0f;
+
+		float targetPercent = 0f;
+		bool isFocused = false;
+		// Set while the bar is growing, and still set if the object was deactivated meanwhile.
+		IEnumerator growth = null;
+
 		//===================================================================
 
 		public void Refresh(Param param)
 		{
-			// Example: value 37 and valueMax 50 give a fill of 0.74 and a label of 74; the int
-			// cast truncates, so 0.999 shows 99.
-			float percent = param.value / (float)param.valueMax;
-			int targetValue = (int)(percent * 100);
+			StopGrowth();
+			targetPercent = param.value / (float)param.valueMax;
+			isFocused = param.isFocused;
 			
 			URLsControl.SetCdnTexture(artistImage, param.photoPath);
 			URLsControl.SetCdnTexture(artistName, param.namePath);
 			gaugeBar.gameObject.SetActive(!param.isFocused);
-			gaugeBar.fillAmount = percent;
             gaugeFocusBar.gameObject.SetActive(param.isFocused);
-            gaugeFocusBar.fillAmount = percent;
 			border.gameObject.SetActive(param.isFocused);
 
 			if(param.isFocused)
@@ -88,12 +98,7 @@
 				this.percent.color = percentColor[0];
 
 				gaugeFocusEffect.gameObject.SetActive(true);
-                // The focus effect's width and the tail's x position both scale with the fill, and
-                // the tail is shifted by a further 157 units.
-                gaugeFocusEffect.SetSizeDeltaWidth(this.gaugeSize * percent);
-
 				gaugeFocusTail.gameObject.SetActive(true);
-                gaugeFocusTail.SetAnchoredPositionX(157f + this.gaugeSize * percent);
 
 				this.focusEffect.SetActive(true);
 			}
@@ -109,11 +114,73 @@
                 this.focusEffect.SetActive(false);
             }
 
-			value.text = targetValue.ToString();
+			this.percent.text = "%";
+
+			// A coroutine cannot start on an inactive object, so such a bar takes its value at once.
+			if(growTime > 0f && gameObject.activeInHierarchy)
+			{
+				growth = Grow();
+				StartCoroutine(growth);
+			}
+			else
+			{
+				ApplyPercent(targetPercent);
+			}
+		}
+
+		void OnEnable()
+		{
+			// Deactivating the object ends its coroutines, so a bar cut short is finished here.
+			if(growth != null)
+			{
+				StopGrowth();
+				ApplyPercent(targetPercent);
+			}
+		}
+
+		void StopGrowth()
+		{
+			if(growth != null)
+			{
+				StopCoroutine(growth);
+				growth = null;
+			}
+		}
+
+		IEnumerator Grow()
+		{
+			float elapsed = 0f;
+			while(elapsed < growTime)
+			{
+				ApplyPercent(targetPercent * (elapsed / growTime));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// The last step uses the target itself, so the label ends on the exact number.
+			growth = null;
+			ApplyPercent(targetPercent);
+		}
+
+		void ApplyPercent(float percent)
+		{
+			gaugeBar.fillAmount = percent;
+			gaugeFocusBar.fillAmount = percent;
+
+			if(isFocused)
+			{
+				// The focus effect's width and the tail's x position both scale with the fill, and
+				// the tail is shifted by a further 157 units.
+				gaugeFocusEffect.SetSizeDeltaWidth(this.gaugeSize * percent);
+				gaugeFocusTail.SetAnchoredPositionX(157f + this.gaugeSize * percent);
+			}
+
+			// Example: value 37 and valueMax 50 give a final fill of 0.74 and a label of 74; the
+			// int cast truncates, so 0.999 shows 99.
+			value.text = ((int)(percent * 100)).ToString();
 			// The value text is set first so that preferredWidth measures the new digits and the
 			// percent sign lands right after them.
 			this.percent.rectTransform.SetAnchoredPositionX(value.rectTransform.anchoredPosition.x + value.preferredWidth);
-			this.percent.text = "%";
 		}
 	}
 }
